A fee line can contradict itself. Changing CreditDebit leaves CreditDebit_Ref saying 应收. A line with a Price and a DistCount still reports, and would store, an FsTotal of 0. FeeTypeCode_Ref and FeeTypeName both mean the fee type name, yet filling one leaves the other empty.

Until one of these four values is assigned, it should agree with the rest of the line. A code with no known text should show an empty one. Anything assigned must come back exactly as given, in any order of assignment. It should also be possible to drop an assigned total or credit/debit text.

Four properties of this line can be worked out from their neighbours, and today none of them is. CreditDebit_Ref is the display text of CreditDebit, FsTotal is the fee that Price and DistCount describe, and FeeTypeCode_Ref and FeeTypeName carry the same Chinese summary, fee type name. Each is a plain field behind a plain getter and setter, so it holds its initial value until somebody remembers to fill it.

The present comments admit as much. One says the credit/debit code and its text are separate fields and that changing one does not update the other. Another says nothing in the type computes FsTotal from Price and DistCount. These are accurate descriptions of a trap: a caller who sets the obvious inputs gets an object that looks complete and is wrong.

The credit/debit text is the worst case, because its default is a claim and not a blank. A new line has code "1" and text 应收. If I set CreditDebit to "2" and nothing else, CreditDebit_Ref still answers 应收, so the line is labelled receivable under a code that is not the receivable one. With the new getter the same line answers an empty string, and a line left at "1" still answers 应收.

I am tempted to supply a payable text for the other code, but the only pairing this type states is "1" with 应收. Guessing a second code would put an invented business rule into a model class, and a wrong guess would recreate the very problem I am removing. An empty text is honest, and a caller that knows the right wording can still assign it. A null code also falls into the empty branch, since the string comparison handles null without complaint.

For the total, take Price 12.5 and DistCount 4. Today FsTotal reads 0, and because FsTotal carries ModelDB while the other two do not, that 0 is what would probably end up in the table. Under the new getter it reads 50. If the caller then assigns 48, perhaps an agreed figure, it reads 48 and keeps reading 48 even when Price moves to 13. Dropping the assigned total at that point gives 13 times 4, which is 52.

The main design question is where the dependency lives. Having the CreditDebit setter overwrite the text, or the Price and DistCount setters overwrite FsTotal, is the shortest route, but it makes the outcome depend on assignment order. An object filled with FsTotal first and Price second would lose the figure it was given. Row readers and JSON binding assign in whatever order suits them, so I do not want order to matter.

So I compute in the getter and remember in a flag whether the setter has run. Once a value is given, the getter returns the stored field and ignores the neighbours. The data access code fills FeeTypeCode_Ref and Price from a reader, and those assignments keep reading back as they do now. What can differ is a property nobody assigned, which is exactly the case I want to change.

I use a separate flag in preference to treating null or zero as unassigned. A zero total is a legitimate fee, for example a waived one, and must not turn back into Price times DistCount. An empty text from a lookup that found nothing, or even an assigned null, is returned today as it was given, and with the flag that remains so. A nullable decimal would serve for the total alone, but the strings would then need a different rule, and one convention across all four is easier to read.

The two fee type names are a symmetric pair, so each falls back to the other. If only FeeTypeCode_Ref is set to 运费, FeeTypeName today stays empty; afterwards it returns 运费, and since FeeTypeName is the tagged one, that name becomes available to the column. The fallback has to read the backing field and not the property, because two unassigned properties calling each other would recurse without end. With neither assigned, both fields are empty strings and both getters return empty as they do now.

Following until assigned is not enough for a line that has been loaded, because there every value has probably been assigned already. Somebody who corrects the Price of such a line needs a way to say that the old total no longer counts. I therefore add ResetFsTotal and ResetCreditDebit_Ref, which clear the field and its flag. They are methods and not properties, so they add nothing to what is serialized. I leave the fee type names without one: they have no source besides each other, so forgetting both would simply lose the name.

I do not round the product. The type says nothing about currency precision, and the column probably has its own scale, so choosing two decimals here could disagree with it. A caller who wants a rounded total assigns it. Multiplying decimals can overflow in theory, but only for magnitudes no fee comes near, and I see no reason to guard a getter against that. JsTotal stays independent, because a settled amount is a fact of its own and need not equal the charged one.

One consequence deserves a check before release. If some reading code skips the FsTotal assignment when the stored value is missing, such a line now shows the product where it showed 0. I think that is the better answer, and it follows from the rule, but any screen that treats 0 as not yet priced should be looked at. Likewise, code that saves a line with Price and DistCount and relies on FsTotal staying 0 will store the product.

Several comments become false and have to move with the behaviour: the remark on the separate credit/debit fields and the one saying nothing computes FsTotal. The header comment should state the general rule once, so that a reader meets it before the individual getters. The receivable code and text also become named constants, since the default of CreditDebit and the comparison in the getter must refer to the same code.

Tests should pin a new instance first: code "1", text 应收, both fee type names empty and FsTotal 0. After that come the derived cases above, then assigned values surviving later changes to their sources, with the total set before Price as well as after. An assigned zero total next to a non-zero Price and DistCount, and an assigned empty text next to code "1", prove that the flag decides and not the value. Last, each reset should bring back the derived answer, including an empty text when the code is not "1".

@@ -4,6 +4,9 @@
  * together marked as the primary key, and GId and FeeStatus carry the Insert operation type only.
  * The *_Ref properties and the others without the attribute are not tagged. Every field starts
  * from a non-null default, so a new instance already has a value for each of its columns.
+ * CreditDebit_Ref, FeeTypeCode_Ref, FeeTypeName and FsTotal can be worked out from other
+ * properties of the line. Each of them is worked out until it is assigned; from then on it
+ * returns exactly what was assigned, whatever the order of the assignments.
  */
 using System;
 using HcUtility.Core;
@@ -47,9 +50,10 @@
         }
         /// <summary>
         /// CreditDebit defaults to "1", and its display text CreditDebit_Ref defaults to 应收
-        /// (receivable). The two are separate fields, so changing one does not update the other.
-        /// </summary>
-        private string _creditDebit = "1";
+        /// (receivable). While no text has been assigned, CreditDebit_Ref follows CreditDebit; an
+        /// assigned text is kept as it is and is not checked against the code.
+        /// </summary>
+        private string _creditDebit = ReceivableCode;
         /// <summary>
         /// 借贷
         /// </summary>
@@ -59,14 +63,36 @@
             get { return _creditDebit; }
             set { _creditDebit = value; }
         }
-        private string _creditDebit_Ref = "应收";
+        /// <summary>
+        /// The one CreditDebit code whose display text is known to this type.
+        /// </summary>
+        private const string ReceivableCode = "1";
+        private const string ReceivableText = "应收";
+        private string _creditDebit_Ref = string.Empty;
+        private bool _creditDebit_RefGiven = false;
         /// <summary>
         /// 借贷
         /// </summary>
+        /// <remarks>
+        /// Until a text is assigned this is 应收 for code "1" and empty for any other code, because
+        /// the texts of other codes are not known here. An assigned text is returned unchanged,
+        /// even when it is empty or null.
+        /// </remarks>
         public string CreditDebit_Ref
         {
-            get { return _creditDebit_Ref; }
-            set { _creditDebit_Ref = value; }
+            get
+            {
+                if (_creditDebit_RefGiven)
+                {
+                    return _creditDebit_Ref;
+                }
+                return _creditDebit == ReceivableCode ? ReceivableText : string.Empty;
+            }
+            set
+            {
+                _creditDebit_Ref = value;
+                _creditDebit_RefGiven = true;
+            }
         }
         private string _feeTypeCode = string.Empty;
         /// <summary>
@@ -79,27 +105,60 @@
             set { _feeTypeCode = value; }
         }
         private string _feeTypeCode_Ref = string.Empty;
+        private bool _feeTypeCode_RefGiven = false;
         /// <summary>
         /// 费用类型名称
         /// </summary>
+        /// <remarks>
+        /// Until it is assigned this returns the name held by FeeTypeName. It reads the field and
+        /// not the property, because FeeTypeName falls back to this one in the same way.
+        /// </remarks>
         public string FeeTypeCode_Ref
         {
-            get { return _feeTypeCode_Ref; }
-            set { _feeTypeCode_Ref = value; }
+            get
+            {
+                if (_feeTypeCode_RefGiven)
+                {
+                    return _feeTypeCode_Ref;
+                }
+                return _feeTypeName;
+            }
+            set
+            {
+                _feeTypeCode_Ref = value;
+                _feeTypeCode_RefGiven = true;
+            }
         }
         private string _feeTypeName = string.Empty;
+        private bool _feeTypeNameGiven = false;
         /// <summary>
         /// 费用类型名称
         /// </summary>
+        /// <remarks>
+        /// Until it is assigned this returns the name held by FeeTypeCode_Ref, so a line filled
+        /// only with the display name still has a name for its column.
+        /// </remarks>
         [ModelDB]
         public string FeeTypeName
         {
-            get { return _feeTypeName; }
-            set { _feeTypeName = value; }
+            get
+            {
+                if (_feeTypeNameGiven)
+                {
+                    return _feeTypeName;
+                }
+                return _feeTypeCode_Ref;
+            }
+            set
+            {
+                _feeTypeName = value;
+                _feeTypeNameGiven = true;
+            }
         }
         /// <summary>
         /// DistCount, Price and JsTotal have no ModelDB attribute, so unlike FsTotal they are not
-        /// tagged as columns. Nothing in this type computes FsTotal from Price and DistCount.
+        /// tagged as columns. DistCount and Price feed FsTotal while no total has been assigned;
+        /// JsTotal takes no part in that.
         /// </summary>
         private decimal _distCount = 0;
         public decimal DistCount
@@ -117,14 +176,30 @@
             set { _price = value; }
         }
         private decimal _fsTotal = 0;
+        private bool _fsTotalGiven = false;
         /// <summary>
         /// 费用
         /// </summary>
+        /// <remarks>
+        /// Until a total is assigned this is Price times DistCount, without rounding. An assigned
+        /// total, zero included, is kept when Price or DistCount change later.
+        /// </remarks>
         [ModelDB]
         public decimal FsTotal
         {
-            get { return _fsTotal; }
-            set { _fsTotal = value; }
+            get
+            {
+                if (_fsTotalGiven)
+                {
+                    return _fsTotal;
+                }
+                return _price * _distCount;
+            }
+            set
+            {
+                _fsTotal = value;
+                _fsTotalGiven = true;
+            }
         }
         private decimal _jsTotal = 0;
         /// <summary>
@@ -218,5 +293,22 @@
             get { return _auditStatus; }
             set { _auditStatus = value; }
         }
+        /// <summary>
+        /// Drops an assigned display text, so that CreditDebit_Ref follows CreditDebit again.
+        /// </summary>
+        public void ResetCreditDebit_Ref()
+        {
+            _creditDebit_Ref = string.Empty;
+            _creditDebit_RefGiven = false;
+        }
+        /// <summary>
+        /// Drops an assigned total, so that FsTotal is Price times DistCount again. Meant for a
+        /// line that already has a total and whose Price or DistCount is then corrected.
+        /// </summary>
+        public void ResetFsTotal()
+        {
+            _fsTotal = 0;
+            _fsTotalGiven = false;
+        }
     }
 }
